The store-ordering code needs to know whether a container is a drawer and, if so, which item it is set to and how many it holds. Today the drawer integration keeps that knowledge to itself and only answers whether a drawer wants one given item. Please make `IsDrawer(chest)` and `TryRead(chest, out item, out count)` available to the rest of the mod. A drawer whose contents cannot be read should still be recognised as a drawer, and reading it should report failure without throwing when its state is unavailable. Filling reserved empty drawers must keep working as it does now.

The integration resolves three reflection handles, `drawerType`, `snapshot` and `itemName`, and all of them are private. The only thing that uses them on a live container is `Wants`, also private, which is handed out as `AzuAutoStoreIntegration.ReservedDrawerWants`. It takes a container and an item and returns a bool. That is enough for filling a reserved drawer, but it cannot tell a caller that a container is a drawer, nor what is in it.

The store-ordering code asks exactly those two questions: it branches on `IsDrawer(chest)`, and it stores the result of `TryRead` as a readable flag along with the drawer's item and count. So the two are separate on purpose, and a drawer that cannot be read is a meaningful state. I want to keep that distinction and not fold both into one call. The types of the two out arguments are probably a string and an int, given what they carry; that still has to be checked against the fields that receive them.

`Wants` already contains the recognition step: the chest must be alive by Unity's bool conversion, and `drawerType` must accept it. The trouble is the `drawerType!` there. It is safe only because `Wants` is installed after every check has passed. A method that anyone may call at any time has no such protection, so `IsDrawer` has to test `drawerType` for null itself. It then answers false when the drawer type was never found, which is the right answer for an ordinary chest in a game without drawers.

Reading needs more than recognition. It is possible for `drawerType` to be resolved while `snapshot` or `itemName` is still null, since they are separate static fields. Checking each of them in `TryRead` would not be quite enough either, because a non-null field does not prove it passed the shape checks. I therefore add one bool, `readable`, set at the same point where `ReservedDrawerWants` is installed. It states directly what that point already means: everything was found and has the expected form.

For the item name the snapshot is the obvious source, and I move that read into a small helper, `TryReadItemName`, so that `Wants` and `TryRead` cannot drift apart. For the count I considered looking up another field on the snapshot by name. That would tie the feature to one more private detail of a separately maintained mod, and I would have to guess what the field is called. A drawer reaches these methods as a `Container`, so its inventory is available through the game's own API, and summing `m_stack` over the stored items needs no reflection at all.

That choice has one assumption behind it: the drawer's inventory should reflect its full contents. It probably does, because storing into a drawer as a container goes through that inventory, but it is worth checking in game with a drawer holding more than a normal stack. If only part of the contents were exposed, the count would be too low, while the item name would still be correct.

Take a live drawer whose snapshot says `Wood` and whose inventory holds stacks of 50 and 30. Under the present lines the most a caller can get is true or false for an offered item, and only through the installed delegate. With the new lines `IsDrawer` gives true and `TryRead` gives true with `Wood` and 80. The same drawer reserved but empty gives true with `Wood` and 0, so an empty reservation is distinguishable from a failed read. An ordinary chest gives false from both, with an empty name and 0 in the out arguments.

Failure cases need some care. A null snapshot makes `TryRead` return false, just as it makes `Wants` return false. A missing inventory does the same. If the snapshot getter itself throws, reflection wraps that in a `TargetInvocationException`; I catch that one type in `TryRead`, since a caller measuring several containers should not lose them all to one drawer. I leave `Wants` without a catch, because its behaviour towards its own caller is not what is being asked about.

`Wants` then becomes a combination of `IsDrawer` and the helper, followed by the same call to `ReservedDrawer.Wants` with the same two arguments. A destroyed chest, a non-drawer and a null snapshot each still give false before the item is looked at. The comments that describe what the class offers, and the one explaining why the fields need no null checks, have to mention reading as well, or they would be incomplete.

A test should pin down the split between the two answers: with the type resolved but `readable` unset, a drawer is recognised and `TryRead` returns false. Beyond that, it should cover the two-stack sum, the empty reserved drawer, a snapshot getter that throws, and a plain chest. For `Wants`, a matching and a non-matching item against a reserved drawer are enough to show that the shared helper has not altered the decision.

@@ -1,7 +1,8 @@
 /*
  * Connects the ItemDrawers mod to the AzuAutoStore integration. It resolves the drawer component
  * and its reserved item name through reflection, then installs Wants as
- * AzuAutoStoreIntegration.ReservedDrawerWants.
+ * AzuAutoStoreIntegration.ReservedDrawerWants. IsDrawer and TryRead tell other code whether a
+ * container is a drawer, and which item it is set to and how many it holds.
  */
 using System;
 using BepInEx;
@@ -14,7 +15,8 @@
 {
     // Lets AzuAutoStore fill reserved empty ItemDrawers drawers with the item they are reserved for.
     // ItemDrawers is maintained separately and its layout may change: if the expected members are
-    // missing, reserved empty drawers are simply not filled, and chest rules are unaffected.
+    // missing, reserved empty drawers are simply not filled, TryRead reports drawers as unreadable,
+    // and chest rules are unaffected.
     internal static class RossItemDrawersIntegration
     {
         internal const string RossGuid = "com.rossdwest.itemdrawers";
@@ -22,6 +24,9 @@
         private static Type? drawerType;
         private static System.Reflection.PropertyInfo? snapshot;
         private static System.Reflection.FieldInfo? itemName;
+
+        // True once all members above are found and have the expected types.
+        private static bool readable;
 
         /// <summary>
         /// Must run after the AzuAutoStore integration has set its State. It returns silently when
@@ -63,8 +68,9 @@
                     return;
                 }
 
-                // Installed only after every check passes, which is what lets Wants use the fields
-                // without null checks.
+                // Set and installed only after every check passes, which is what lets Wants and
+                // TryRead use the fields without null checks.
+                readable = true;
                 AzuAutoStoreIntegration.ReservedDrawerWants = Wants;
                 log.LogInfo("RossItemDrawers " + version + ": AzuAutoStore fills reserved empty drawers.");
             }
@@ -75,16 +81,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether the container is a drawer. This needs only the drawer type, so it also holds for
+        /// a drawer whose contents cannot be read. False when no drawer type was found.
+        /// </summary>
+        internal static bool IsDrawer(Container chest)
+        {
+            // Unity's bool conversion treats a destroyed chest as missing.
+            return chest && drawerType != null && drawerType.IsInstanceOfType(chest);
+        }
+
+        /// <summary>
+        /// Reads the item a drawer is set to (empty when there is none) and how many it holds.
+        /// Returns false when the container is not a drawer or its state is unavailable.
+        /// </summary>
+        internal static bool TryRead(Container chest, out string item, out int count)
+        {
+            item = string.Empty;
+            count = 0;
+            if (!readable || !IsDrawer(chest)) return false;
+            var inventory = chest.GetInventory();
+            if (inventory == null) return false;
+            try
+            {
+                if (!TryReadItemName(chest, out var name)) return false;
+                item = name ?? string.Empty;
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                // The snapshot getter itself failed; this one drawer counts as unreadable.
+                return false;
+            }
+
+            foreach (var stored in inventory.GetAllItems()) count += stored.m_stack;
+            return true;
+        }
+
+        // Only for drawers, and only once readable is set. False when the drawer has no snapshot.
+        private static bool TryReadItemName(Container chest, out string? name)
+        {
+            var state = snapshot!.GetValue(chest);
+            name = state == null ? null : itemName!.GetValue(state) as string;
+            return state != null;
+        }
+
         private static bool Wants(Container chest, ItemDrop.ItemData item)
         {
-            // Unity's bool conversion treats a destroyed chest as missing, and containers that are
-            // not drawers are never wanted.
-            if (!chest || !drawerType!.IsInstanceOfType(chest)) return false;
-            var state = snapshot!.GetValue(chest);
-            if (state == null) return false;
+            // Containers that are not drawers are never wanted.
+            if (!IsDrawer(chest) || !TryReadItemName(chest, out var reserved)) return false;
             // Passes the drawer's reserved item name, and the item's prefab name or null when the
             // item has no drop prefab, to ReservedDrawer.Wants, which makes the decision.
-            return ReservedDrawer.Wants(itemName!.GetValue(state) as string,
+            return ReservedDrawer.Wants(reserved,
                 item.m_dropPrefab ? item.m_dropPrefab.name : null);
         }
     }
